An exported hierarchy links its objects only by string ids, and nothing can tell whether those links hold together before an import begins. A reused or empty id, a parentID that names no object, objects that are each other's parents, or a missing or doubled root only surface once objects are already being created, far from the cause. I want to be able to ask a loaded or freshly built definition for a readable list of such faults, empty when the hierarchy is sound. Existing XML and protobuf files must read and write exactly as they do today.

The top-level definition is pure data at present: a list of object definitions and a resources block. Each object has an id and a parentID, both plain strings that start as string.Empty, and the header comment says the importer resolves those ids once all objects exist. Nothing in the type says whether they can be resolved. A definition in which every parentID is wrong looks just like a good one.

I know how the importer leans on these values. It calls guidConnection.Add(goDef.id, go), which probably throws on a repeated key if guidConnection is a dictionary, as its use suggests. It also finds an object's components with a Find on d.id, which returns the first match, so a second object with the same id could never have its own components picked up that way. Either way, the trouble shows up in the middle of an import, without naming the objects that clash.

The ids and the parent links belong to the definition, so the check belongs there too. Both the exporter and the importer could then ask the same question, one before writing and the other before creating anything. I could put the check in the importer, but an exporter would then have no means of catching a bad file at its source. I prefer a list of messages to an exception, because a broken file often has several faults and a caller should see them together and decide for itself what to do.

The first pass goes over the objects and builds a dictionary from id to definition. An empty or null id gets a message of its own and stays out of the dictionary. A repeated id gets a message that names both objects, and the first holder keeps the entry, which matches what a Find by id would return. The parent checks need the complete dictionary, so they have to wait for a second pass. A child may well stand before its parent in the list, and that must not count as a fault.

The root needs care. isRoot is a nullable bool, and the importer tests goDef.isRoot != null, so a value of false marks a root as much as true does. Counting only the true values would give an answer that disagrees with the import. I therefore put that test in a small IsMarkedAsRoot method next to the field and count with it. Any count other than one is reported with the number found. An exporter that writes false on every ordinary object would be caught by this, which is useful, since that is an easy mistake to make with this field.

For the parent link there are three cases. An empty parentID is fine on a root and a fault on anything else, because such an object would hang loose. A parentID that is not in the dictionary is reported with its value. One that resolves still has to lead upwards, so I follow the chain of parents and report the object if the chain comes back to it.

That walk must end even on bad data. If an object hangs below a loop without being part of it, its chain circles for ever and never meets the object itself. I stop after as many ancestors as there are known ids, which is enough to get round any loop the object could belong to. Only the members of the loop get a message. The object below it has a valid link of its own, and naming it would blur where the fault lies.

Take an object "Car" with id "a", marked as root, and "Wheel" with id "b" and parentID "x". Today the definition holds both and offers no hint that "x" is nowhere. With the check the result is one message, "Object 'Wheel' refers to the unknown parentID 'x'.", and with parentID "a" instead the list is empty.

Now take "A" with id "a" and parentID "b", and "B" with id "b" and parentID "a", neither marked as root. Both parent ids resolve, so a mere existence check would pass them. Here the result is "Expected one root object but found 0." followed by one message each that "A" and "B" are their own ancestors. A definition with no objects at all also gets the root message, which seems right to me, as there is nothing to import.

The stored formats must not move. The additions are methods, which XmlSerializer does not serialize, and they carry no ProtoMember attribute, so protobuf-net has no reason to pick them up under these contracts. No existing field, attribute or member number changes. The check also only reads, so calling it before a save cannot alter what is written. Nothing calls it by itself, so present imports and exports behave as before until a caller chooses to use it.

Tests should pin down a sound hierarchy with the child listed before its parent, a repeated id, an empty id, an unknown parentID, and a parentless object that is not a root. They should also cover isRoot set to false on a single object, which must count as the one root, and on two objects, which must be reported as 2. For loops I want an object that is its own parent, a pair, and a third object below the pair, mainly to show that the walk ends and that only the pair is named.

@@ -3,7 +3,8 @@
  * protobuf-net. The top-level definition holds a list of object definitions and a shared resources
  * block. Each object definition carries its components, and each component or separate object
  * holds lists of property and field definitions. Objects refer to one another by their string id
- * and parentID, and the importer resolves those ids once all objects exist.
+ * and parentID, and the importer resolves those ids once all objects exist. The top-level
+ * definition can check beforehand that these references hold together.
  */
 using UnityEngine;
 
@@ -22,11 +23,44 @@
   [XmlElementAttribute("resources")]
   [ProtoMember(2)]
   public WbExportRessourcesDefinition resources= new WbExportRessourcesDefinition();
+
+  /// <summary>
+  /// Checks ids, root marking and parentIDs without changing anything. Returns one message per
+  /// problem; an empty list means that the hierarchy is sound.
+  /// </summary>
+  public List<string> FindHierarchyProblems() {
+    List<string> problems = new List<string>();
+    Dictionary<string, WbExportGameObjectDefinition> byId = new Dictionary<string, WbExportGameObjectDefinition>();
+    int rootCount = 0;
+    foreach (WbExportGameObjectDefinition goDef in gameObjects) {
+      if (goDef.IsMarkedAsRoot()) {
+        rootCount++;
+      }
+      if (string.IsNullOrEmpty(goDef.id)) {
+        problems.Add("Object '" + goDef.name + "' has no id.");
+      } else if (byId.ContainsKey(goDef.id)) {
+        problems.Add("Object '" + goDef.name + "' reuses the id '" + goDef.id + "' of object '" + byId[goDef.id].name + "'.");
+      } else {
+        byId.Add(goDef.id, goDef);
+      }
+    }
+    if (rootCount != 1) {
+      problems.Add("Expected one root object but found " + rootCount + ".");
+    }
+    // Parents may be listed after their children, so they are checked once all ids are known.
+    foreach (WbExportGameObjectDefinition goDef in gameObjects) {
+      goDef.AddParentProblems(byId, problems);
+    }
+    return problems;
+  }
 }
 
 [XmlTypeAttribute("object")]
 [ProtoContract]
 public class WbExportGameObjectDefinition {
+  /// <summary>
+  /// Must be non-empty and unique among all objects of the definition.
+  /// </summary>
   [XmlElementAttribute("id")]
   [ProtoMember(1)]
   public string id = string.Empty;
@@ -42,6 +76,9 @@
   [XmlElementAttribute("root")]
   [ProtoMember(4, IsRequired = true)]
   public bool? isRoot;
+  public bool IsMarkedAsRoot() {
+    return isRoot != null;
+  }
   [XmlElementAttribute("layer")]
   [ProtoMember(5)]
   public int layer;
@@ -58,9 +95,41 @@
   [XmlElementAttribute("childOfParticleSystem")]
   [ProtoMember(8)]
   public bool childOfParticleSystem;
+  /// <summary>
+  /// Id of the parent object; only a root object may leave it empty.
+  /// </summary>
   [XmlElementAttribute("parentID")]
   [ProtoMember(9)]
   public string parentID = string.Empty;
+
+  internal void AddParentProblems(Dictionary<string, WbExportGameObjectDefinition> byId, List<string> problems) {
+    if (string.IsNullOrEmpty(parentID)) {
+      if (!IsMarkedAsRoot()) {
+        problems.Add("Object '" + name + "' has no parentID and is not marked as root.");
+      }
+      return;
+    }
+    WbExportGameObjectDefinition ancestor = FindParent(byId);
+    if (ancestor == null) {
+      problems.Add("Object '" + name + "' refers to the unknown parentID '" + parentID + "'.");
+      return;
+    }
+    // The step limit ends the walk when it enters a loop that this object is not part of.
+    for (int steps = 1; steps < byId.Count && ancestor != null && ancestor != this; steps++) {
+      ancestor = ancestor.FindParent(byId);
+    }
+    if (ancestor == this) {
+      problems.Add("Object '" + name + "' is its own ancestor.");
+    }
+  }
+
+  private WbExportGameObjectDefinition FindParent(Dictionary<string, WbExportGameObjectDefinition> byId) {
+    WbExportGameObjectDefinition parent = null;
+    if (!string.IsNullOrEmpty(parentID)) {
+      byId.TryGetValue(parentID, out parent);
+    }
+    return parent;
+  }
 
 }
 
